A vines bridge has no time limit of its own: once its growing animation ends, the growing sequence does nothing further to bring it down. Level designers need to be able to build timed crossings, where the player has to hurry before the vines give way. Please let a designer set, per bridge, how many seconds it stands after it has finished growing, after which the whole bridge collapses as it does in other collapses. A bridge that is on fire should be left to the fire. Existing bridges must behave as they do today unless a time is set.

The growing sequence lives in PlayActivatingAnim. When the bridge is reachable it plays "Growing", waits a frame so the state change is applied, waits for the length of that state, and then, for a reusable seed, resets the tile. After that the coroutine ends. Nothing in it measures how long the bridge has been standing, so a designer who wants a crossing that expires has no setting to reach for. The need is a missing option rather than a defect.

The natural moment to start counting is the end of that coroutine, not the moment the seed is watered. If the count began at watering, a short lifetime could run out while the vines are still growing, and the reset for reusable seeds would then hit a tile that is already falling. Starting after the clip and after the reset avoids both. It also ties the count to the growth itself, so whatever makes the bridge grow gets the same treatment. I check IsReachable again at that point, because the bridge may have been lowered while the clip was playing.

PlayActivatingAnim takes one tile, so on a bridge with several active tiles it probably reaches its end several times in about the same frame. I therefore want one countdown for the whole bridge, with every start replacing the previous one. Replacing is safer than ignoring a second start: if the object is deactivated, Unity kills the coroutine but the stored handle stays non-null, and an "already running" test would then block every later countdown.

When the time is up, the bridge becomes unreachable and every active tile gets CollapseAndStartAnim. I prefer that to playing an animator state directly, because the tile callback that plays "Collapsing" and clears the finished flag should then run as for any other collapse. The inactive tiles are skipped, since they have nothing to show and could not run a coroutine of their own.

Fire is the awkward case. The IsReachable setter disables the burnables when the bridge is lowered, so expiring in the middle of a fire could interrupt the burning or collapse a tile twice. At the end of the lifetime the countdown therefore holds while any burnable is in the BURNING state. If the fire consumes the vines, the bridge is probably lowered through the same setter, and that ends the countdown. If the fire somehow goes out without doing so, the bridge withers then.

A pending countdown must never outlive its bridge. Cancelling in the setter when the value is false covers every route that goes through the property. A tile that starts collapsing for its own reasons also cancels it, so the tiles are not told to collapse a second time. Loading cancels explicitly as well, because the base load may restore reachability without the setter. If a save restores a standing bridge, its countdown comes back only if the load replays the growing sequence. The isInitState parameter suggests it does, but that still has to be checked.

Take a growing state of 2 seconds. Today the coroutine finishes at about 2 seconds and the bridge keeps standing as far as the growing sequence is concerned. With a lifetime of 5 it becomes unreachable and its tiles collapse at about 7 seconds. If a burnable is lit at 6.5 and still burning at 7, nothing withers at 7 and the fire carries on. With the default of 0 the countdown never starts, so the existing scenes keep their behaviour; a negative value acts the same way.

A test should pin down that 0 leaves the bridge up, that 5 lowers it about five seconds after growing ends rather than after watering, and that several tiles still give a single countdown. It should also reload during the countdown, grow the bridge again, and confirm that the old countdown does not cut the new one short. PlayerController only looks the bridge up through GetComponentInParent, so it is unaffected.

@@ -4,7 +4,8 @@
  * other child, and a consumed child makes the bridge unreachable and collapses that child's tile.
  * Activation plays a Growing or Inactive animation for each active tile, and the end of a collapse
  * marks the animation finished and, for reusable seeds, locks the useable. Loading restores the
- * seed graphic and idle FX.
+ * seed graphic and idle FX. With a lifetime set, a grown bridge withers: once the time is up it
+ * becomes unreachable and all its active tiles collapse, unless it is burning.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,12 @@
     [SerializeField]
     private Animator m_AnimatorController;
 
+    [SerializeField]
+    [Tooltip("Seconds the bridge stands once it has finished growing, before it collapses. 0 means it never withers.")]
+    private float m_LifetimeAfterGrowing = 0f;
+
+    private Coroutine m_WitheringCoroutine;
+
     private BurnableEntity[] m_BurnableEntities;
     private CollapsableTile[] m_CollapsableTiles;
 
@@ -67,6 +74,8 @@
     {
         m_HasFinishedCollapsingAnim = false;
         m_AnimatorController.Play("Collapsing");
+        // The bridge is already going down, so the tiles must not be collapsed a second time.
+        CancelWithering();
     }
     
     public override bool IsReachable {
@@ -74,6 +83,10 @@
         set
         {
             base.IsReachable = value;
+
+            // A lowered bridge has nothing left to wither.
+            if (!value)
+                CancelWithering();
 
             // Disabled burnables are skipped by neighbours' ExpandFire through its enabled filter,
             // so fire cannot reach a lowered bridge.
@@ -137,10 +150,57 @@
             // later.
             if (!m_DestroySeedAfterUse)
                 tileToGrow.GetComponent<CollapsableTile>().ResetForVinesBridge();
+
+            // The bridge may have been lowered while it was still growing.
+            if (m_LifetimeAfterGrowing > 0f && IsReachable)
+                RestartWithering();
         }else if(isInitState || m_HasFinishedCollapsingAnim)
         {
             m_AnimatorController.Play("Inactive");
         }
+    }
+
+    // Every growing tile ends up here, so a new countdown replaces the previous one.
+    private void RestartWithering()
+    {
+        CancelWithering();
+        m_WitheringCoroutine = StartCoroutine(WitherAfterLifetime());
+    }
+
+    private void CancelWithering()
+    {
+        if (m_WitheringCoroutine != null)
+            StopCoroutine(m_WitheringCoroutine);
+        m_WitheringCoroutine = null;
+    }
+
+    private IEnumerator WitherAfterLifetime()
+    {
+        yield return new WaitForSeconds(m_LifetimeAfterGrowing);
+
+        // A burning bridge is left to the fire.
+        while (IsAnyBurnableBurning())
+            yield return null;
+
+        // Cleared first so that lowering the bridge does not stop this very coroutine.
+        m_WitheringCoroutine = null;
+        IsReachable = false;
+
+        foreach (CollapsableTile tile in m_CollapsableTiles)
+        {
+            if (tile.gameObject.activeInHierarchy)
+                tile.CollapseAndStartAnim();
+        }
+    }
+
+    private bool IsAnyBurnableBurning()
+    {
+        foreach (BurnableEntity burnable in m_BurnableEntities)
+        {
+            if (burnable.StateValue == BurnableEntity.State.BURNING)
+                return true;
+        }
+        return false;
     }
 
     private Animator Animator
@@ -193,6 +253,9 @@
 
     public override void LoadStateData(LevelController.StateData stateData, bool isCurrentSection)
     {
+        // A countdown started before the load must not lower the restored bridge.
+        CancelWithering();
+
         base.LoadStateData(stateData, isCurrentSection);
 
         m_HasFinishedCollapsingAnim = false;
